The live bit overlay for the selected signal can highlight the wrong bits. A negative raw value marks every bit above the field, and a field starting at bit 64 or later wraps round to the low bits. The overlay should mark only the bits the signal, and its multiplexor, really occupies.

RefreshValues builds the overlay by shifting the raw value left by GetLsbStart and storing the result in mask, then ORs in the multiplexor's raw value in the same way. In both places the shift happens on data, a 64-bit signed integer, and only the finished result becomes a BigInteger. That causes two faults. C# uses only the low six bits of the shift count for a long, so large start positions wrap. A negative raw value, which signed signals probably produce, also carries its sign bits far beyond the field.

Take raw 1 with an LSB start of 64: today the shift count becomes 0 and the overlay is 1, which marks bit 0. Widened first, it is 2 to the power 64, which marks bit 64. Take raw -1 for a four-bit signal with mask 0xF and LSB start 8: today the result is -256, so every bit from 8 upwards counts as set. Limited to the mask, it is 0xF00. The ordinary case of raw 3 at start 8 still gives 0x300.

Casting to BigInteger before the shift would cure only the wrap, because a negative BigInteger still has endless leading ones. Masking after the shift would mean shifting the mask as well. I prefer to cut the raw value down to the signal's own Mask as an unsigned number, then widen, then shift. The signal and its multiplexor need identical treatment, so one small helper serves both and they cannot drift apart. This relies on Mask being the unshifted field mask, as the shift by GetLsbStart suggests.

The validity check around the multiplexor stays as it is, and so does the use of data when the first read is not valid. A test should pin a negative raw value in a narrow field, a field whose top bit is bit 63, a start at or beyond 64, and a multiplexed signal where both fields appear without touching their neighbours.

@@ -532,7 +532,7 @@
             bool valid = sig.getRawValue(out data, out time);
             // The raw value is moved to the signal's bit position, e.g. raw 3 with LSB start 8
             // gives 0x300.
-            mask = data << sig.GetLsbStart();
+            mask = ToMessageBits(sig, data);
             // For a multiplexed signal, the multiplexor's current raw value is ORed into the same
             // overlay, if it has one.
             if (valid && sig.IsMultiplexed)
@@ -540,11 +540,24 @@
                 DBCFile.SignalType m = sig.Msg.getMultiplexSignal();
                 if (m.getRawValue(out data, out time))
                 {
-                    mask |= data << m.GetLsbStart();
+                    mask |= ToMessageBits(m, data);
                 }
             }
             bitmask.OverlayValue = mask;
         }
+    }
+
+    /// <summary>
+    /// Places a raw value at its signal's bit position within the message. Bits outside the
+    /// signal's mask are dropped first, so a negative raw value does not spill into other fields,
+    /// e.g. raw -1 with mask 0xF and LSB start 8 gives 0xF00.
+    /// </summary>
+    static BigInteger ToMessageBits(DBCFile.SignalType sig, long raw)
+    {
+        // The shift is done on a BigInteger because a 64-bit shift wraps for start bits of 64 and
+        // above.
+        BigInteger bits = unchecked((ulong)raw & (ulong)sig.Mask);
+        return bits << sig.GetLsbStart();
     }
 
     /// <summary>
